When a user ends up on the login page unexpectedly, nothing in the session service tells us why. A damaged or partly missing stored session, a secure storage read that throws, skipped auto-login, a refused login and a token already expired on arrival all look alike, and discarded role entries vanish silently. We want diagnostic output that names the outcome and cause of session restore, auto-login, login and logout, so support can tell these cases apart. Tokens, passwords and usernames must never be written. Results, stored data and existing construction must stay as they are.

The session service makes several quiet decisions, and each of them can leave the user facing the login page. Restoring needs a token that parses as a Guid, an expiry that parses as a date and a roles entry that is not null. If any one of these fails, the condition is simply false and the method ends. Nobody can tell afterwards whether the device had no session at all or had one with a single damaged part.

The secure storage helper makes this worse. It catches every exception and returns null, which is deliberate, because startup and auto-login should not throw there. The cost is that a platform failure looks exactly like an empty store. Both the session token and the remembered password go through this helper, so one storage fault can block the restore and then block the silent login as well, without leaving any trace of either.

Auto-login has the same shape. It returns false when remember me is off, when the username is empty, and when the password is missing or unreadable. The login itself returns false for a null result and for a result whose Success is false, although these point to different problems. The login page awaits the auto-login call, and a plain bool cannot tell it which of these happened.

I keep every return value and explain the decisions in a side channel instead. Turning the bools into a richer result type would describe the outcome too, but it would reach into every caller for something only a person diagnosing a problem needs. Letting the storage exception escape would break the promise in the helper's own comment. So the null stays, and the exception type and message are written out together with the storage key. The key is a fixed name and carries nothing secret.

For the channel I choose Trace from System.Diagnostics. An injected logger would be the other natural choice, but the tests construct this service with nothing except the API client, and a logger would bring in a dependency this class does not use today. Trace needs no constructor change. One small private method puts the category FarmSync.Session in front of every message, so the output is easy to filter, and moving to another sink later means touching one place. Trace calls are compiled in only when the TRACE symbol is defined, which is the SDK default; it is still worth checking that the app project does not switch it off.

The restore message should name the faulty parts, not just say that something failed. Take a stored token that is a valid Guid, a valid expiry and no roles entry. Today the condition fails on the null roles text and nothing is said. With the new code the same condition still fails and the session is still not restored, but the output reads "Stored session not restored: roles missing." If the token text is "abc" and the expiry is empty as well, all three parts are listed, with the token called not readable and the other two called missing.

A fresh install has none of the three parts, and that is not a fault. It gets its own message, "No stored session to restore.", so ordinary first launches do not read like corruption. There is one overlap: if the token read throws while the expiry and roles are also absent, this calm message still appears. The storage failure has already been written just before it, so the pair remains understandable, and I do not think it justifies carrying an extra flag out of the helper.

Expiry deserves particular care. A restored token may already be past its date, and a login can succeed with an expiry that the device considers past, in which case LoginAsync returns true while IsLoggedIn is false. A wrong device clock produces exactly that. I therefore describe a live session and an expired one differently, and for the expired one I print the device's UTC time next to the expiry. Both use the round-trip format, so the output does not depend on the phone's culture.

I write the accepted-login message as soon as the token, expiry, name and roles are in memory, before anything is stored. If a later storage write throws, the output still shows that the server accepted the login, which separates a server problem from a device problem. Auto-login also announces itself before it calls LoginAsync, so a failure that follows can be told apart from one caused by typed credentials.

Role parsing silently drops entries that are not non-negative integers, and a lost role shows up much later as a missing feature. For the text "2,x,-1,5" the present code returns 2 and 5 and says nothing. The new code returns the same set and adds "Ignored 2 of 4 stored role entries." The comparison has to happen before the values go into the set: with "1,1" the set holds one value, yet nothing was ignored, so I count the parsed list against the split entries.

The boundary on content matters as much as the messages. Token text, passwords, usernames and display names stay out of all of them. The damaged-session message gives only the state of each part, because even a malformed token may be most of a real one. The role message gives counts and not the rejected text. Exception messages from the platform are included since they are the main clue to a storage fault, and the helper itself never adds a stored value to them.

A test can attach a trace listener and pin the cases that matter: each missing or malformed part is named, an empty store gives the calm message, and a role list with two bad entries reports two of four while returning the same set. It should also sign in with a known password and check that neither the password nor the token appears in the captured output. The existing checks on the bool results should hold unchanged, because every branch returns what it returns now. The helper's comment needs a small correction, since a failed read is now logged as well as turned into null.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using ZENVIRIX.MAUIMobile.Models;
 
@@ -95,6 +96,11 @@
             // IsLoggedIn comparison against UtcNow consistent.
             TokenExpiryUtc = DateTime.SpecifyKind(expiry, DateTimeKind.Utc);
             _roles = ParseRoles(rolesText);
+            Log($"Session restored: {DescribeSession()}.");
+        }
+        else
+        {
+            Log(DescribeUnrestoredSession(tokenText, expiryText, rolesText));
         }
     }
 
@@ -120,13 +126,18 @@
         // Both the flag and the username must be present; a stored password alone is not used.
         if (!RememberMe || string.IsNullOrEmpty(RememberedUsername))
         {
+            Log(RememberMe
+                ? "Auto-login skipped: no remembered username."
+                : "Auto-login skipped: remember me is off.");
             return false;
         }
         var password = await GetRememberedPasswordAsync();
         if (string.IsNullOrEmpty(password))
         {
+            Log("Auto-login skipped: the remembered password is missing or could not be read.");
             return false;
         }
+        Log("Auto-login: using the remembered credentials.");
         // rememberMe stays true so a successful silent login re-saves the same credentials.
         return await LoginAsync(ServerUrl, RememberedUsername, password, rememberMe: true);
     }
@@ -143,6 +154,9 @@
         var result = await _apiClient.LoginAsync(ServerUrl, username, password);
         if (result == null || !result.Success)
         {
+            Log(result == null
+                ? "Login failed: the server call gave no result."
+                : "Login failed: the server did not accept it.");
             return false;
         }
 
@@ -151,6 +165,8 @@
         TokenExpiryUtc = result.TokenExpiryDate.ToUniversalTime();
         DisplayName = result.Name;
         _roles = new HashSet<int>(result.Roles ?? new List<int>());
+        // Logged before anything is stored, so a failing storage write is not mistaken for a refused login.
+        Log($"Login accepted: {DescribeSession()}.");
 
         Preferences.Set(ServerUrlKey, ServerUrl);
         Preferences.Set(DisplayNameKey, DisplayName);
@@ -182,6 +198,7 @@
 
     public void Logout()
     {
+        Log("Logout requested.");
         Token = null;
         TokenExpiryUtc = null;
         DisplayName = "";
@@ -205,15 +222,22 @@
     /// </summary>
     static HashSet<int> ParseRoles(string text)
     {
-        return new HashSet<int>(
-            text.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => int.TryParse(t, out var v) ? v : -1)
-                .Where(v => v >= 0));
+        var entries = text.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        // Kept as a list until after the count check, so duplicates are not mistaken for dropped entries.
+        var parsed = entries
+            .Select(t => int.TryParse(t, out var v) ? v : -1)
+            .Where(v => v >= 0)
+            .ToList();
+        if (parsed.Count < entries.Length)
+        {
+            Log($"Ignored {entries.Length - parsed.Count} of {entries.Length} stored role entries.");
+        }
+        return new HashSet<int>(parsed);
     }
 
     /// <summary>
-    /// A SecureStorage read that throws is reported as null, the same as "nothing stored", so
-    /// startup and auto-login never throw here.
+    /// A SecureStorage read that throws is logged and reported as null, the same as "nothing
+    /// stored", so startup and auto-login never throw here.
     /// </summary>
     static async Task<string?> SecureStorageGetSafeAsync(string key)
     {
@@ -221,9 +245,48 @@
         {
             return await SecureStorage.GetAsync(key);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Log($"Secure storage read failed for {key}: {ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
+
+    // An expiry that has passed is shown next to the device clock, because a wrong clock also makes
+    // IsLoggedIn false.
+    string DescribeSession()
+    {
+        var expiry = IsLoggedIn
+            ? $"token valid until {TokenExpiryUtc:O}"
+            : $"token expired at {TokenExpiryUtc:O}, device clock {DateTime.UtcNow:O}";
+        return $"{_roles.Count} role(s), {expiry}";
+    }
+
+    // Names the stored parts that kept a session from being restored. Only the state of each part is
+    // given, never its content.
+    static string DescribeUnrestoredSession(string? tokenText, string? expiryText, string? rolesText)
+    {
+        if (string.IsNullOrEmpty(tokenText) && string.IsNullOrEmpty(expiryText) && rolesText == null)
+        {
+            return "No stored session to restore.";
+        }
+
+        var problems = new List<string>();
+        if (!Guid.TryParse(tokenText, out _))
+        {
+            problems.Add(string.IsNullOrEmpty(tokenText) ? "token missing" : "token not readable");
+        }
+        if (!DateTime.TryParse(expiryText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _))
+        {
+            problems.Add(string.IsNullOrEmpty(expiryText) ? "expiry missing" : "expiry not readable");
+        }
+        if (rolesText == null)
+        {
+            problems.Add("roles missing");
+        }
+        return "Stored session not restored: " + string.Join(", ", problems) + ".";
+    }
+
+    // Never pass a token, password or username in the message.
+    static void Log(string message) => Trace.WriteLine(message, "FarmSync.Session");
 }
